The item classification enums that start with INVALID = 0 (NomalType, GemType, EquipType) also give explicit values to members that already get exactly those numbers by counting on. A reader checking for gaps cannot tell these restated numbers from deliberate ones such as NomalType.SHOW = 50. Only real jumps should be spelled out, and every member's numeric value must stay exactly as it is now.

NomalType opens with INVALID = 0, GENERAL_COMPOSE = 1 and EQUIP_CONSUM = 2, then numbers the rest implicitly up to BUILD_MATERIAL, and SHOW = 50 jumps ahead. GemType writes PATK_GEM = 1 right after INVALID = 0. EquipType writes WEAPON = 1 right after INVALID = 0. Each of these explicit numbers is exactly what the compiler would assign anyway. They add nothing, and they hide the initializers that matter. In NomalType the 1 and 2 sit next to the 50, so all three look equally deliberate, and a reader has to count members to learn that only SHOW breaks the sequence.

The fix is to drop the redundant initializers and let implicit numbering carry those members. INVALID = 0 keeps its explicit zero. It is the conventional anchor, and the other enums in the file that start at zero write it the same way. I am leaving SelfQianDaoItemStateMark as it is. Its explicit 0 through 3 are redundant too, but its summary lists those exact numbers as the states QianDaoPanel passes, so spelling them out there serves as documentation. MissionType.MultiMusic = 4, QualityType.White = 1 and the Length and Total aliases are real jumps, first-member anchors or aliases, and all of them stay.

Nothing a caller sees changes, because every value is identical. In NomalType, GENERAL_COMPOSE is still 1 and EQUIP_CONSUM 2. RIDE_CONSUM is then 3, BUILD_MATERIAL is 8 and SHOW is 50, exactly as now. In GemType, PATK_GEM is still 1, THROUGH_GEM 11 and Length 12, so the comment on Length ("Equals 12, one past THROUGH_GEM") remains true. In EquipType, WEAPON is still 1 and WING is 10, and Length still aliases WING at 10. The comment on NomalType.SHOW ("Jumps from BUILD_MATERIAL (8) to 50") stays accurate and becomes easier to check, since SHOW is now the only explicit value in that enum besides INVALID.

These enums are almost certainly matched against numeric type fields in item config rows, in the same way `row.type == (int)ItemType.VIRTUAL` is compared elsewhere. A shifted value would silently misclassify items. The danger is a slip such as inserting a member while removing an initializer, so nothing else moves and no member is added, renamed or reordered. Anything that casts to int or persists these numbers keeps working. The XunXian code that compares `(int)QualityType.White` and `(int)QualityType.Purple` is untouched, because QualityType is not part of this change.

A test should pin the numbers the change claims to preserve: (int)NomalType.GENERAL_COMPOSE == 1, (int)NomalType.EQUIP_CONSUM == 2, (int)NomalType.BUILD_MATERIAL == 8, (int)NomalType.SHOW == 50, (int)GemType.PATK_GEM == 1, (int)GemType.Length == 12, (int)EquipType.WEAPON == 1 and (int)EquipType.Length == 10. These assertions would fail if anyone later inserted a member into the implicitly numbered runs.

@@ -142,8 +142,8 @@
 	public enum NomalType
 	{
 		 INVALID = 0, 
-		 GENERAL_COMPOSE = 1, 
-		 EQUIP_CONSUM = 2, 
+		 GENERAL_COMPOSE, 
+		 EQUIP_CONSUM, 
 		 RIDE_CONSUM, 
 		 SOUL_CONSUM, 
 		 SWORD_CONSUM, 
@@ -225,7 +225,7 @@
 	public enum GemType
 	{
 		 INVALID = 0, 
-		 PATK_GEM = 1, 
+		 PATK_GEM, 
 		 MATK_GEM, 
 		 PDEF_GEM, 
 		 MDEF_GEM, 
@@ -262,7 +262,7 @@
 	public enum EquipType
 	{
 		 INVALID = 0, 
-		 WEAPON = 1, 
+		 WEAPON, 
 		 HAT, 
 		 SHOULDER, 
 		 CLOTHES,
